A derived permission migrator can give only one extra permission flag today. A second call to HasExtendedPermission silently discards the first flag and its person list. Derived migrators should be able to declare several extra permissions, each from its own source table and condition. A person in more than one of those lists should receive every matching flag.

Right now the base class keeps a single extendedPermission value and a single extendedPermissionPersons list. HasExtendedPermission overwrites both on every call, and its own summary says so: a later call replaces both the flag and the list. AddExtendedPermissions then checks the PN against that one list and ORs in that one flag. Each derived migrator that calls it currently calls it once, for example with ExtendedPermission.Manager and "KStNr = '0000'", or with ExtendedPermission.Kostentraeger and "KTrNr = '000000'". A migrator that needs both grants has no way to express it. It would also get no error: the second call wins, and the first flag vanishes without notice.

My plan is to replace the two fields with one list of pairs, each holding a permission and the PNs that call selected. HasExtendedPermission appends a pair instead of overwriting. AddExtendedPermissions walks every pair and ORs in each flag whose list contains the PN. The code already combines flags with |= into item.ExtendedPermissions, so ExtendedPermission is probably a flags enum and accumulating several values is natural. I keep a KeyValuePair rather than a value tuple. I also considered letting the flag parameter be a combined mask. I rejected that because each permission comes from a different table and condition, so the person lists really differ.

For existing callers nothing changes. One call yields a one-element list, and the PN check and OR behave as before. With no call at all, the list is empty and the loop adds nothing, just as the null list did before. Calling with the same permission twice only ORs the same bit again. The timing rule still holds: the rows are read when HasExtendedPermission runs, so it must run before MigrateTable.

Take an example migrator that registers Manager for PN "P1" and "P2", then Kostentraeger for PN "P1". Today P1 ends up with only Kostentraeger and P2 with nothing extra. With the new lines, P1 gets Manager | Kostentraeger and P2 gets Manager. A test should pin down both the combined flags and the single-call case.

@@ -38,8 +38,8 @@
     protected abstract string RefEntityTable { get; }
     protected abstract string RefBaseNumber { get; }
 
-    private ExtendedPermission extendedPermission;
-    private IList<string> extendedPermissionPersons;
+    private readonly IList<KeyValuePair<ExtendedPermission, IList<string>>> extendedPermissions =
+      new List<KeyValuePair<ExtendedPermission, IList<string>>>();
 
     private readonly ICollection<object> objectsToDetach = new HashSet<object>();
 
@@ -103,23 +103,26 @@
     }
     /// <summary>
     /// The PN list is filled at call time, so it must run before MigrateTable to have any effect. A
-    /// later call replaces both the flag and the list.
+    /// later call adds another flag with its own list; earlier ones are kept.
     /// </summary>
     protected void HasExtendedPermission(ExtendedPermission permission, string table, string condition)
     {
-      extendedPermission = permission;
-      extendedPermissionPersons =
+      IList<string> persons =
         GetDatabaseRows($"SELECT PN FROM {table} WHERE {condition}")
           .Select(data => Cast<string>(data["PN"])).ToList();
+      extendedPermissions.Add(new KeyValuePair<ExtendedPermission, IList<string>>(permission, persons));
     }
 
     private void AddExtendedPermissions(string pn, AccessListPerson item)
     {
-      // When HasExtendedPermission was never called, the list is null and no flag is added.
-      // Otherwise the flag is ORed into any that are already set.
-      if (extendedPermissionPersons?.Contains(pn) ?? false)
+      // When HasExtendedPermission was never called, the list is empty and no flag is added.
+      // Otherwise every flag whose list contains the PN is ORed into any that are already set.
+      foreach (var entry in extendedPermissions)
       {
-        item.ExtendedPermissions |= extendedPermission;
+        if (entry.Value.Contains(pn))
+        {
+          item.ExtendedPermissions |= entry.Key;
+        }
       }
     }
 
